The availability checks for NavCam import and snapshot each carry their own copy of the same microscope connection test, system lock test and exception handling. A later change to one can easily miss the other, and the two commands would then disagree about when the microscope is usable. Keep those common rules in one place, with both commands enabled and disabled exactly as today.

CanImportNavCam and CanSnapshot both open with the same three tests: microscopeManager is not null, it is connected, and systemLockService is not locked. Both wrap the whole expression in a try with a catch for Exception, so a failing query counts as not executable. What really differs is small: the import needs navCamManager, while the snapshot needs the job director to be Idle and a current project. Those differences are hard to spot inside two nearly identical methods, and a new general precondition has to be written twice.

I move the common part into one private method, CanStartJob, which takes the command's own checks as a Func<bool> and runs them last, inside the try. A plain boolean property for connected and unlocked would be simpler, but it would leave both try and catch blocks in place, and those are most of the repetition. Passing the job parameters into the helper is also tempting, since both commands call CanQueueJob. The two parameter objects have different types, though, and I would have to check what type CanQueueJob accepts, so each command keeps its own call.

CanPreemptJob also stays in both delegates. Pulling it up into the helper would ask the director before the navCamManager test and before the Idle test, and I want the order of evaluation to stay as it is. The delegate has to be invoked inside the helper rather than evaluated beforehand. Passing a ready bool would query the director even when the microscope is disconnected, and an exception from it would escape the catch.

Take a connected, unlocked microscope with navCamManager null. Today CanImportNavCam stops at the null test and returns false without asking the director; with the helper, the first three tests pass, the delegate stops at the same null test, and the result is again false. Now take a locked system with the director Idle and a project open: CanSnapshot returns false at the lock test today, and afterwards the helper returns false there without running the delegate at all. If CanPreemptJob throws while the director is Idle, the snapshot check logs "Error updating viewModel state" and returns false in both forms.

The remark on the microscopeManager field says that both CanExecute methods test it for null, which will no longer be literally true, so it should point to the helper. ToolbarViewModel derives from this class and overrides UpdateState; that hook is not involved, and a private helper adds nothing to what it inherits. Tests should pin down that each command is unavailable when disconnected or locked, that a director which is not Idle or a missing project blocks only the snapshot, that a missing navCamManager blocks only the import, and that a throwing director yields false for both.

@@ -44,7 +44,7 @@
         #region Fields (with dependency injection)
 
         /// <summary>
-        /// Can be null; the constructor and both CanExecute methods check for this before using it.
+        /// Can be null; the constructor and CanStartJob check for this before using it.
         /// </summary>
         protected readonly ISemMicroscopeManager microscopeManager;
         /// <summary>
@@ -130,13 +130,22 @@
         /// </summary>
         private bool CanImportNavCam()
         {
+            return CanStartJob(() => navCamManager != null
+                                     && acquisitionJobDirector.CanPreemptJob()
+                                     && acquisitionJobDirector.CanQueueJob(new NavcamJobParameters()));
+        }
+
+        /// <summary>
+        /// Holds the checks that both commands share. The command's own checks run last and inside
+        /// the try, so they are skipped without a usable microscope and may throw safely.
+        /// </summary>
+        private bool CanStartJob(Func<bool> commandChecks)
+        {
             try
             {
                 return microscopeManager != null && microscopeManager.IsConnected
                        && !systemLockService.IsLocked
-                       && navCamManager != null
-                       && acquisitionJobDirector.CanPreemptJob()
-                       && acquisitionJobDirector.CanQueueJob(new NavcamJobParameters());
+                       && commandChecks();
             }
             catch (Exception ex)
             {
@@ -151,20 +160,10 @@
         /// </summary>
         private bool CanSnapshot()
         {
-            try
-            {
-                return microscopeManager != null && microscopeManager.IsConnected
-                       && !systemLockService.IsLocked
-                       && acquisitionJobDirector.State == JobState.Idle
-                       && acquisitionJobDirector.CanPreemptJob()
-                       && acquisitionJobDirector.CanQueueJob(new SnapshotJobParameters())
-                       && applicationService.CurrentProject != null;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(this, "Error updating viewModel state", ex);
-                return false;
-            }
+            return CanStartJob(() => acquisitionJobDirector.State == JobState.Idle
+                                     && acquisitionJobDirector.CanPreemptJob()
+                                     && acquisitionJobDirector.CanQueueJob(new SnapshotJobParameters())
+                                     && applicationService.CurrentProject != null);
         }
         #endregion
 
